A Hallucination that copies a player's flashlight always shows it lit, even when the imitated player has switched theirs off. A dark player followed by a lit double is an easy tell. The lit state is also fixed once the clone exists, because the caller never gets the flashlight copy back, unlike the map tool copy.

Callers should be able to ask for the copy to keep the light state the source had at cloning time. They should also get the copy back and be able to switch its light on or off later. Existing calls must keep today's always-lit result.

Today the flashlight path copies the imitated player's whole FlashlightController GameObject under the "Flashlight Target Client" anchor. Before stripping, it reads the controller's mesh, meshShadows, spotlight and halo. It strips everything except transforms, mesh filters, mesh renderers, lights and that halo. Then it sets enabled to true on all four of those it found. So whatever the source's light was doing, the copy's spotlight and halo end up on. The only thing handed back is a bool, so nothing outside the method can reach the copy afterwards.

That gives two weaknesses. The light state of the imitated player is thrown away at cloning time. The hallucination also cannot follow the player later, because the caller holds no reference to the flashlight GameObject. The map tool path already returns its clone through an out parameter and leaves activation to the caller. The flashlight path is the odd one out.

I want an opt-in: a boolean that keeps the source's light state instead of forcing it on, plus an out parameter returning the cloned flashlight. Hallucination calls the method with two arguments today, ignores the result and still has to compile. So I keep the two-argument form as an expression-bodied overload. It forwards to the full form with false and a discarded out. Forwarding false preserves the current forced-on behaviour exactly. The full form follows TryCloneRig's layout, with one parameter per line and the opening brace on its own line.

To pick up the source's state, I first thought of reading source.spotlight and source.halo directly. That is not needed. Object.Instantiate copies each component's enabled flag, so right after instantiation the cloned controller's spotlight and halo already carry the source's flags. The code already reads them into locals before Strip. With matchSourceLight set, the simplest correct move is to skip the forced assignment and leave them as copied. The new condition on each of the two blocks is just spotlight != null && !matchSourceLight, and likewise for halo.

The mesh and shadow mesh stay forced on in both modes. The request is about the light, not the body of the flashlight. Hiding the mesh would be a separate choice, probably tied to the "Flashlight Hide" node that ResetFlashlightInternals already zeroes. The clone's GameObject is also still activated with SetActive(true) in both modes. A source flashlight whose GameObject was inactive still yields a visible, possibly unlit, copy. I accept that and document only what the option does.

For switching later, the clone has lost its FlashlightController to Strip, so the halo's concrete type is no longer reachable through a field. But the Strip predicate tells me exactly what survives on the flashlight: Transform, MeshFilter, MeshRenderer, Light, and the one halo behaviour. Of these, Transform, MeshFilter and MeshRenderer are not Behaviours, because a renderer derives from Component. So every Behaviour left under the clone is either a Light or the halo. A public helper can therefore take the cloned flashlight and a lit flag, walk GetComponentsInChildren<Behaviour>(true), and set enabled on each. It returns whether it switched anything, and gives false for a null clone or one holding no Behaviour.

A side effect is that the helper switches every Light the strip kept, not only controller.spotlight. The strip keeps all lights, and in the current code the extra ones simply retain their copied state. Switching all of them together when the caller turns the light off is the behaviour I want, and I say so in the summary. I also note that the helper is meant for the flashlight clone. It would work on the map tool clone too, since that clone keeps lights, but that is not its purpose.

Take an example. The imitated player has the flashlight off, so the source spotlight.enabled is false and halo.enabled is false. Under the present lines, the copy ends up with the spotlight on, the halo on, and both meshes enabled. Under the new lines via the old two-argument call, the result is identical. Via the full form with matchSourceLight true, the copy keeps the spotlight off and the halo off, the meshes are on, the GameObject is active, and clonedFlashlight points at the "Flashlight" object under the anchor.

A second example: the caller then calls the helper with lit true on that clone, which holds one Light and one halo. Both become enabled and the helper returns true. Calling it with a null GameObject returns false and touches nothing.

Every early return in the full form happens after clonedFlashlight is set to null at the top. A null player or rig, a missing controller, or a missing anchor all leave the out as null, matching how TryCloneMapTool treats its out. The assignment of the real clone goes right after flashlight.SetActive(true), so it is set only on the success path that returns true.

I leave the debug log line unchanged, so the logged text stays what it is today. The comment above the mesh/spotlight/halo reads still holds, because those reads still happen before Strip. I add a short comment by the spotlight and halo blocks explaining why skipping the assignment is enough: Instantiate copied the flags. Without it, a later reader might think the source state is lost.

The file header describes the flashlight and map tool clones hanging on anchors. I extend it by a sentence saying the flashlight's light is forced on unless the caller asks to keep the source state, and that it can be switched afterwards. That keeps the overview true. Nothing in the rig cloning, the map tool path, AttachRelay or ShouldKeep changes. Those callers get exactly what they get now.

A test should pin several things. The two-argument call still produces an enabled spotlight and halo when the source's are disabled. The full form with matchSourceLight true reproduces a disabled source spotlight and halo, and still enables both meshes. The full form with false behaves like the old call and returns a non-null clone. The out is null on each failure path. The helper returns false for null and toggles both the Light and the halo on a real clone.

I considered making the forced-on mode opt-out by changing the default. That would silently change what the existing Hallucination call produces, so the new behaviour stays strictly opt-in. I also considered storing the halo reference somewhere static for the helper to use. But a static would be shared across hallucinations and could outlive the clone. Deriving the halo from the known strip result keeps the helper stateless and works for any number of clones.

@@ -5,7 +5,8 @@
  * forces renderers on and poses the bones. The flashlight and map tool clones hang on anchors
  * found by name inside that clone, so they need TryCloneRig's result first, and the anchor bones
  * must survive stripping. AttachRelay then hands the rig and the captured spring types to a relay
- * component on the animator.
+ * component on the animator. The flashlight clone's light is forced on unless the caller asks it
+ * to keep the state the source had when cloned, and SetFlashlightLit can switch it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,7 +203,24 @@
         return true;
     }
 
-    public static bool TryCloneFlashlight(PlayerAvatar imitatedPlayer, GameObject cloneRig) {
+    /// <summary>
+    /// Clones with the spotlight and halo forced on and does not hand the clone back.
+    /// </summary>
+    public static bool TryCloneFlashlight(PlayerAvatar imitatedPlayer, GameObject cloneRig) =>
+        TryCloneFlashlight(imitatedPlayer, cloneRig, false, out _);
+
+    /// <summary>
+    /// With matchSourceLight, the spotlight and halo keep the enabled state the source's own had at
+    /// the moment of cloning; without it they are forced on. The mesh and shadow mesh are enabled
+    /// either way. clonedFlashlight is null whenever false is returned.
+    /// </summary>
+    public static bool TryCloneFlashlight(
+        PlayerAvatar imitatedPlayer,
+        GameObject cloneRig,
+        bool matchSourceLight,
+        out GameObject clonedFlashlight)
+    {
+        clonedFlashlight = null;
         if (imitatedPlayer == null || cloneRig == null) {
             return false;
         }
@@ -251,11 +269,13 @@
             meshShadows.enabled = true;
         }
 
-        if (spotlight != null) {
+        // Instantiate copies each component's enabled flag, so with matchSourceLight the spotlight
+        // and halo are simply left with the state the source had when it was cloned.
+        if (spotlight != null && !matchSourceLight) {
             spotlight.enabled = true;
         }
 
-        if (halo != null) {
+        if (halo != null && !matchSourceLight) {
             halo.enabled = true;
         }
 
@@ -276,6 +296,7 @@
         }
 
         flashlight.SetActive(true);
+        clonedFlashlight = flashlight;
 
         LOG.Debug(Invariant(
             $"Flashlight cloned under '{FlashlightAnchorName}' (renderers={flashlight.GetComponentsInChildren<Renderer>(true).Length})"));
@@ -293,6 +314,30 @@
             node.localRotation = Quaternion.identity;
             node.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Switches the light of a flashlight clone made by TryCloneFlashlight. Strip leaves that clone
+    /// with only transforms, mesh filters, mesh renderers, lights and the halo, so every Behaviour
+    /// under it is a Light or the halo, and all of them are switched; meshes are left alone.
+    /// Returns false for a null clone or one with nothing to switch.
+    /// </summary>
+    public static bool SetFlashlightLit(GameObject clonedFlashlight, bool lit) {
+        if (clonedFlashlight == null) {
+            return false;
+        }
+
+        var switched = 0;
+        foreach (var behaviour in clonedFlashlight.GetComponentsInChildren<Behaviour>(true)) {
+            if (behaviour == null) {
+                continue;
+            }
+
+            behaviour.enabled = lit;
+            switched++;
+        }
+
+        return switched > 0;
     }
 
     public static bool TryCloneMapTool(PlayerAvatar imitatedPlayer, GameObject cloneRig, out GameObject clonedMapTool) {
